When the gradient panel loads with the text control already handed to it, it sends the control several gradients in a row while filling in its starting choices. The first ones go out before the end colors are stored, so the 3D text is briefly given a black gradient nobody chose, and it stays that way if the later calls fail. Loading should give the control a single gradient, and only once style, variant and both colors are in place. Choices the user makes afterwards should still reach the control immediately, and the starting selections should stay as they are.

The trouble starts in Load, which sets cmbStyle.SelectedIndex, cmbVariation.SelectedIndex, clrLeft.SelectedColor and clrRight.SelectedColor one after another. Each of those assignments raises a change handler, and each handler stores its own value and then calls SetGradient whenever axN3dText1 is not null. SetGradient pushes all four stored values every time. Those two habits suit a single choice by the user, but they do not suit four dependent assignments in sequence, because the first three pushes carry values that have not been set yet.

Whether this happens depends on when the control arrives. The left pane constructs the panel and passes it ThreeDPanel and ThreeDView through GetCntrls. Load normally waits until the panel is first created on screen, so axN3dText1 is probably already set when Load runs. I take that as the ordinary case. If the control arrived after Load instead, the null check would suppress every push and the problem would not show.

Tracing a first Load with the control present makes the cost concrete. gradientColor1 and gradientColor2 are plain Color fields with no initial value, so they begin as the empty color, which ColorTranslator.ToOle turns into 0, or black. Selecting the first style sends 0 and 0. Selecting the first variation sends 0 and 0 again. Setting the left picker to ForestGreen sends 2263842 and 0. Only the last assignment, Honeydew at (240, 255, 240), sends 2263842 and 15794160, which is the gradient the panel means to start with.

So the control receives four gradients, three of them wrong. At best this is wasted work and probably a flicker if the control repaints between calls. At worst it lasts: should the fourth call fail, the control is left holding ForestGreen fading to black while the panel shows Honeydew on the right. The panel's inputs and the text background then disagree, and nothing corrects that until the user changes something.

The simplest idea is to reorder Load so the colors come first. That only moves the gap. With the colors first, the first push still goes out with the right color unset, and the pushes still number four. Any order of four separate assignments has the same weakness, so ordering cannot be the answer.

Another idea is to initialise gradientColor1 and gradientColor2 where they are declared, to the same ForestGreen and Honeydew. That would make the intermediate pushes look right, but it states the starting colors in two places that have to be kept in step, and it still sends four calls for one result. It also does nothing for a Load that runs again after the user has picked other colors, where the intermediate calls would mix the user's choices with the defaults.

I prefer to let the handlers keep storing their values and to hold back only the sending. A holdGradient field is true while Load makes its assignments. The handlers no longer test axN3dText1 themselves; they all call ApplyGradient, which decides whether to send. During the hold it only records in gradientWaiting that something has changed. Outside the hold it does exactly what each handler does today: call SetGradient if the control is there. Putting the decision in one method means the four handlers cannot drift apart on it.

Load clears gradientWaiting, raises the hold, makes the assignments and then releases the hold. The release belongs in a finally block. If one of the assignments throws, Load's outer catch takes the exception, and without the finally the panel would be left permanently silent, with every later choice stored and never sent. In that failing case I also do not want a push at the end, since the values may be incomplete. The send therefore sits after the finally, where it is reached only when all four assignments finish.

I send at the end only if gradientWaiting is set, not unconditionally. A second Load on a panel still showing its starting selections assigns indices that are already selected, and the lists do not raise a change for that; the pickers probably behave the same way. Today such a Load sends nothing, and an unconditional call would add a push that could overwrite a background set some other way. Keeping the flag preserves that. When a repeated Load does reset a changed selection, the control gets one push with the full set of defaults.

Under the new lines, the same first Load goes like this. The style and variation handlers store their values and mark the gradient as waiting. The left handler stores ForestGreen and the right handler stores Honeydew. The hold is released, and SetGradient runs once with 2263842 and 15794160. The end state matches today's successful Load, without the three incomplete gradients before it. If the user then picks Red on the left, the handler stores it and ApplyGradient sends immediately, giving 255 and 15794160, as it would now.

I leave the timing of GetCntrls alone. When the control is handed over after Load, the waiting gradient finds axN3dText1 null and is not sent, which is what happens today. Sending from GetCntrls would be a separate decision, since it would change a background at a moment when the caller currently sees no change. The opening comment of the class does need adjusting, because it says a handler calls SetGradient as soon as the control is present, and that is no longer so during Load.

A test should put a recording fill effect behind the control, hand the control over before Load, and check that exactly one gradient arrives with the two color values above. It should then change each of the four inputs in turn and expect one call per change, which proves the hold is released. Two further cases are worth pinning down: no call when no control has been handed over, and no call from a repeated Load that changes nothing. The second still has to be checked against the real color pickers, since it relies on them staying quiet when given the color they already hold.

@@ -2,8 +2,9 @@
  * A white settings panel for the gradient background of a 3D text ActiveX control. Two drop-down
  * lists pick a gradient style and variant, and two color pickers pick the two end colors. Each
  * change handler stores its choice in a field. Once GetCntrls has handed over the text control,
- * the handler calls SetGradient, which pushes all four stored values to the control's background
- * fill effect in one call. Every handler catches its own exceptions, logs them, then calls
+ * each change also leads to SetGradient, which pushes all four stored values to the control's
+ * background fill effect in one call. Load is the exception: its four starting choices are stored
+ * first and then pushed together. Every handler catches its own exceptions, logs them, then calls
  * clsMonitoring to log the current selections.
  */
 using System;
@@ -27,6 +28,15 @@
         private N3DTEXTLib.FEGradientStyle gradientStyle;
         private Color gradientColor1;
         private Color gradientColor2;
+        /// <summary>
+        /// True while Load sets the starting choices. The change handlers still store their values
+        /// then, but nothing is sent to the text control until all four are in place.
+        /// </summary>
+        private bool holdGradient;
+        /// <summary>
+        /// Set when a change arrives during the hold, so Load knows a gradient is waiting to be sent.
+        /// </summary>
+        private bool gradientWaiting;
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.LabelX lblStyle;
         private DevComponents.DotNetBar.LabelX lblVariation;
@@ -76,12 +86,30 @@
                     cmbVariation.Items.Add("Diagonal");
                 }
                 
-                cmbStyle.SelectedIndex = 0;
-                cmbVariation.SelectedIndex = 0;
-                // These are the starting end colors. gradientColor1 and gradientColor2 only
-                // receive them through the color handlers below.
-                clrLeft.SelectedColor = System.Drawing.Color.ForestGreen;
-                clrRight.SelectedColor = System.Drawing.Color.Honeydew;
+                // Each assignment below raises a change handler. Holding the gradient back until
+                // all four values are stored keeps the text control from being given one whose
+                // end colors are not set yet.
+                gradientWaiting = false;
+                holdGradient = true;
+                try
+                {
+                    cmbStyle.SelectedIndex = 0;
+                    cmbVariation.SelectedIndex = 0;
+                    // These are the starting end colors. gradientColor1 and gradientColor2 only
+                    // receive them through the color handlers below.
+                    clrLeft.SelectedColor = System.Drawing.Color.ForestGreen;
+                    clrRight.SelectedColor = System.Drawing.Color.Honeydew;
+                }
+                finally
+                {
+                    // Released even when an assignment throws, so later choices are still sent.
+                    holdGradient = false;
+                }
+                // A repeated Load that changes nothing leaves nothing waiting and sends nothing.
+                if (gradientWaiting)
+                {
+                    ApplyGradient();
+                }
             }
             catch (Exception ex)
             {
@@ -143,10 +171,7 @@
                 {
                     gradientStyle = FEGradientStyle.FEGradientStyle_RadialOutIn;
                 }
-                if (axN3dText1 != null)
-                {
-                    SetGradient();
-                }
+                ApplyGradient();
             }
             catch (Exception ex)
             {
@@ -155,6 +180,23 @@
             }
         }
            
+        /// <summary>
+        /// Called by every change handler once its value is stored. During the hold in Load it only
+        /// notes that a gradient is waiting. Otherwise it sends the stored values, provided
+        /// GetCntrls has handed over the text control.
+        /// </summary>
+        private void ApplyGradient()
+        {
+            if (holdGradient)
+            {
+                gradientWaiting = true;
+                return;
+            }
+            if (axN3dText1 != null)
+            {
+                SetGradient();
+            }
+        }
         /// <summary>
         /// Reaches the fill effect through the control's background, casting both to the dual
         /// interfaces, and passes the colors as OLE values. ColorTranslator.ToOle packs red, green
@@ -200,10 +242,7 @@
                 {
                     gradientVariant = FEGradientVariant.FEGradientVariant_3;
                 }
-                if (axN3dText1 != null)
-                {
-                    SetGradient();
-                }
+                ApplyGradient();
             }
             catch (Exception ex)
             {
@@ -221,10 +260,7 @@
             try
             {
                 gradientColor1 = clrLeft.SelectedColor;
-                if (axN3dText1 != null)
-                {
-                    SetGradient();
-                }
+                ApplyGradient();
             }
             catch (Exception ex)
             {
@@ -239,10 +275,7 @@
             try
             {
                 gradientColor2 = clrRight.SelectedColor;
-                if (axN3dText1 != null)
-                {
-                    SetGradient();
-                }
+                ApplyGradient();
             }
             catch (Exception ex)
             {
